Two of the diagnosis group tests each write a group and a patient pair straight into the database with the same pair of insert statements. If either table's columns change, both copies need the same correction, and each test carries a group id it never uses again. State that setup once, with both tests still checking exactly what they check today.

Two tests need a diagnosis group pair that did not come through the insert transactions: the closing part of the diagnosis group test, which deletes a single pair by its id, and the test that lists all pairs as a success. Both get it the same way. They insert a row into ralsarel_tbl_hasta_teshis_grup with only grup_ismi, take the returned id, then insert a row into ralsarel_tbl_hasta_teshis_grup_eslestirme with that id and a patient id. The SQL text is identical in both; only the group name and the patient differ.

The group id is just a stepping stone. In the first test it lives in grup2, a name that exists only to stay apart from the grup checked just above, and after the second insert nothing reads it. In the listing test grup serves the same single purpose. What both tests really want is the pair's id, so a small private method that takes a group name and a patient id and returns the pair's id fits them both. I could let it return the group id as well, but neither caller would use it. I could also build the rows through the insert transactions, but the listing test says in its own comment that plain SQL keeps only the listing transaction under test, and I want to keep that separation.

The method belongs in this class, next to the constructor, because the need I can point to is here. The shared support helpers would be the other candidate, but moving it there makes it look like general setup when it serves two diagnosis group tests. It can be static, since it only sends SQL through Int and holds no state.

Values carry over unchanged. If isim is "Hipertansiyon 7", the first test writes a group named "Hipertansiyon 7 2" today and pairs it with hasta; with the shared method it passes isim + " 2" and hasta, and the same two rows result. In the listing test the name is still "Astım " plus a unique number, and the patient is still "Nefes" with a unique surname. One detail shifts there: the patient is created while the arguments are evaluated, so it now comes before the group row instead of between the two inserts. The pair row still comes last and refers to both, and the unique numbers are still drawn in the same order, so the test sees no difference.

No assertion needs to move. The first test still deletes pairId and counts zero rows with that id, and the listing test still asserts the success flag and then looks for pairId among the returned pairs. Those checks also cover the shared setup: if it returned the group's id by mistake, the listing test would look for the wrong id and would most likely fail. The comment about plain SQL in the listing test stays true, so I leave it where it is.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// Writes a new diagnosis group and its pair with the given patient, and returns the pair's
+        /// id. Both rows go in with plain SQL, so a test can use them without depending on the
+        /// insert transactions.
+        /// </summary>
+        private static int InsertDiagnosisGroupPair(string grupIsmi, int hasta)
+        {
+            int grup = Int("insert into ralsarel_tbl_hasta_teshis_grup (grup_ismi) values (@p0) returning id", grupIsmi);
+            return Int("insert into ralsarel_tbl_hasta_teshis_grup_eslestirme (teshis_grup_id, hasta_id) values (@p0, @p1) returning id",
+                       grup, hasta);
+        }
+
+        /// <summary>
         /// The group goes through its whole life in one test: insert, two members, one removed,
         /// edit, the group's drugs, then delete. Later steps depend on the earlier state, such as
         /// only patient b still being in the group.
@@ -175,8 +187,7 @@
             Assert.Equal(0, Int("select count(*) from ralsarel_tbl_hasta_teshis_grup where id = @p0", grup));
 
             // A single pair is deleted by its id.
-            int grup2 = Int("insert into ralsarel_tbl_hasta_teshis_grup (grup_ismi) values (@p0) returning id", isim + " 2");
-            int pairId = Int("insert into ralsarel_tbl_hasta_teshis_grup_eslestirme (teshis_grup_id, hasta_id) values (@p0, @p1) returning id", grup2, hasta);
+            int pairId = InsertDiagnosisGroupPair(isim + " 2", hasta);
             Assert.True(new HastaTeshisGrupEslestirmeDeleteTransaction().ExecuteTransaction(new ObjectDeleteRequest { id = pairId }).IsTransactionSuccess);
             Assert.Equal(0, Int("select count(*) from ralsarel_tbl_hasta_teshis_grup_eslestirme where id = @p0", pairId));
         }
@@ -189,9 +200,7 @@
         public void AllDiagnosisGroupPairsAreListedAsASuccess()
         {
             // The rows are written with plain SQL, so only the listing transaction is under test.
-            int grup = Int("insert into ralsarel_tbl_hasta_teshis_grup (grup_ismi) values (@p0) returning id", "Astım " + UniqueNumber());
-            int pairId = Int("insert into ralsarel_tbl_hasta_teshis_grup_eslestirme (teshis_grup_id, hasta_id) values (@p0, @p1) returning id",
-                             grup, NewPatient("Nefes", "Darlığı" + UniqueNumber()));
+            int pairId = InsertDiagnosisGroupPair("Astım " + UniqueNumber(), NewPatient("Nefes", "Darlığı" + UniqueNumber()));
             var allPairs = (ObjectSelectAllResponse)new HastaTeshisGrupEslestirmeSelectAllTransaction().ExecuteTransaction(new ObjectSelectAllRequest());
             Assert.True(allPairs.IsTransactionSuccess);
             Assert.Contains(allPairs.SelectedAllItem.Cast<ralsarel_tbl_hasta_teshis_grup_eslestirme>(), p => p.id == pairId);
